The widget helpers work silently. When a widget shows up in a choice list although the user has already selected it, when removing a widget from a remote user does nothing, or when adding several widgets fails partway, nothing records which user or widget was involved or how far the work got. Please have these operations report their outcome through standard .NET tracing: list filtering counts, selected widgets that match nothing or survive as duplicates, links removed or not found, and links added or failed. Returned lists, return values, link changes and exceptions must stay as they are.

The helpers here have several outcomes that differ in ways a caller cannot tell apart. The diary filter calls RemoveAll and throws away the count it returns. The selected-widget filter looks each selected ID up and removes the first match, and its comment already admits that duplicate IDs leave copies behind. The remove method returns false when there is no link, without saying for which user and widget. The add method creates one link after another, so if a TLinker constructor throws on the third widget, the first two are already handled and only the exception survives. None of this is wrong as behaviour, but it makes a complaint such as "this widget is still offered" hard to trace back.

I want output without changing results, so the question is which channel to use. There is no logger in the lines I am working with, and I do not want to assume one exists elsewhere. System.Diagnostics.Trace is in the standard library, needs only an import, and lets whoever hosts the program choose the listeners. It also gives me three levels: information for ordinary outcomes, warning for something suspicious, error for a failure that is about to propagate.

For the diary filter I keep the same predicate and simply hold on to the number RemoveAll returns, then trace how many widgets were left out and how many remain. The rule there is narrower than the method name suggests, since only widgets that are both Diary and Custom go, so seeing the two counts helps someone who expects more to vanish. I leave the rule itself alone, because changing what the list contains is a different decision.

In the selected-widget filter the present code runs Find twice for each hit. Holding the match in a local gives Remove the same object and gives me a branch for the miss. A miss is information, not a warning: a selected Diary widget of Custom type has already been filtered out, and the same ID selected twice also misses the second time. The duplicate check has to come after the loop. If I warned right after a removal, a later selected widget with the same ID could still take away the remaining copy and the warning would be false.

Take a list with IDs 3, 3, 5 and selected widgets 3 and 9. Under the present lines the result is 3, 5 and nobody is told anything. Under the new lines the result is still 3, 5, but there is an information line saying that selected widget 9 has no entry left to remove, and a warning that 1 entry with a selected ID remains. With 3 selected twice, both copies go and no warning appears, which is what I want.

For removal, a deleted link gets an information line and a missing link gets a warning. I choose a warning because the caller asked for a specific link to go away and the lookup under UserToTemplateReport found none. The method still returns false in that case and still leaves UserItems_CACHED untouched. I trace the deletion after the flag is cleared, so a listener that misbehaves cannot leave a stale flag behind.

For adding, I wrap only the TLinker construction, trace an error with the user, the widget, the number linked so far and the exception's type and message, and rethrow with a bare throw so callers see the same exception. Suppose widgets 4, 7 and 8 are added for user 12 and the constructor throws on 7. Today the exception leaves the method with 4 linked and no word of that. Afterwards the same exception leaves it, but the trace names user 12, widget 7 and 1 widget linked before it. I considered checking for an existing link before creating one, but that means an extra lookup per widget, which probably goes to the database, and diagnostics should not cost that.

The messages must not introduce exceptions of their own. A null entry in the selected list goes unnoticed today when there is nothing to compare it with, and a null widget goes straight to the TLinker constructor, whose handling of it I would have to check. So the text comes from two small private helpers that write "none" for a missing user or widget instead of dereferencing it. In the same spirit I count links with a local and do not ask the widget list for its Count, which leaves a null list failing at the foreach as now.

A test can attach a listener to Trace and check three things. The 3, 3, 5 case should return the same list and yield one miss and one duplicate warning, while selecting 3 twice should yield no duplicate warning. Removing an unlinked widget should return false and warn with both IDs. A failure during adding should let the original exception through after exactly one error line, and an empty widget list should report 0 linked and leave the flag alone.

@@ -2,9 +2,12 @@
  * Static helpers for building widget choice lists and for linking or unlinking widgets to a remote
  * user. The list methods start from TWidget.GetList and filter in memory. The add and remove
  * methods work through TLinker records using the UserToTemplateReport reason, and each change
- * clears the container's UserItems_CACHED flag.
+ * clears the container's UserItems_CACHED flag. Outcomes are reported through
+ * System.Diagnostics.Trace and never alter results or exceptions.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garrora.Data;
 using Garrora.Remote;
 namespace Garrora.Widgets
@@ -18,7 +21,8 @@
             List<TWidget> widgets = TWidget.GetList();
             // Removes only widgets that are both of Diary custom type and of Custom widget type;
             // plain Custom widgets stay in the list.
-            widgets.RemoveAll(o => o.CustomType == TWidget.eCustomType.Diary && o.WidgetTypeAsEnum == TWidget.eWidgetType.Custom);
+            int leftOut = widgets.RemoveAll(o => o.CustomType == TWidget.eCustomType.Diary && o.WidgetTypeAsEnum == TWidget.eWidgetType.Custom);
+            Trace.TraceInformation("GetNonDiaryNonCustomWidgets: {0} widget(s) left out, {1} remaining.", leftOut, widgets.Count);
             return widgets;
         }
         //--------------------------------------------------------------------------------
@@ -32,9 +36,18 @@
                 {
                     // Removes only the first match per selected ID, so duplicate IDs in the source
                     // list would leave copies behind.
-                    if (widgets.Find(o => o.ID == selectedWidgets[i].ID) != null)
-                        widgets.Remove(widgets.Find(o => o.ID == selectedWidgets[i].ID));
+                    TWidget match = widgets.Find(o => o.ID == selectedWidgets[i].ID);
+                    if (match != null)
+                        widgets.Remove(match);
+                    else
+                        Trace.TraceInformation("GetNonSelectedNonDiaryNonCustomWidgets: selected {0} has no entry left to remove.", DescribeWidget(selectedWidgets[i]));
                 }
+
+                // Counted after the loop, since a later selected widget with the same ID can still
+                // remove a remaining copy.
+                int copiesLeft = widgets.FindAll(o => selectedWidgets.Exists(s => s.ID == o.ID)).Count;
+                if (copiesLeft > 0)
+                    Trace.TraceWarning("GetNonSelectedNonDiaryNonCustomWidgets: {0} entry(ies) with a selected ID remain because of duplicate IDs.", copiesLeft);
 
             }
             return widgets;
@@ -60,6 +73,11 @@
                 // false is returned.
                 userContainer.UserItems_CACHED = false;
                 removed = true;
+                Trace.TraceInformation("RemoveRemoteUserWidget: link deleted for {0}.", DescribeLink(userContainer, widget));
+            }
+            else
+            {
+                Trace.TraceWarning("RemoveRemoteUserWidget: no link found for {0}.", DescribeLink(userContainer, widget));
             }
             return removed;
         }
@@ -74,14 +92,41 @@
         //--------------------------------------------------------------------------------
         public static void AddRemoteUserWidgets(GarroraRemoteuserContainer userContainer, List<TWidget> widgets)
         {
+            int linked = 0;
             foreach(TWidget widget in widgets)
             {
-                // Uses the same link reason as RemoveRemoteUserWidget, so links made here can be
-                // found and deleted there.
-                TLinker widgetLink = new TLinker(userContainer.User, widget, TLinker.eLinkReason.UserToTemplateReport);
+                try
+                {
+                    // Uses the same link reason as RemoveRemoteUserWidget, so links made here can be
+                    // found and deleted there.
+                    TLinker widgetLink = new TLinker(userContainer.User, widget, TLinker.eLinkReason.UserToTemplateReport);
+                }
+                catch (Exception ex)
+                {
+                    // Widgets linked before this one stay linked, so their number is reported too.
+                    Trace.TraceError("AddRemoteUserWidgets: linking failed for {0} after {1} widget(s) linked: {2}: {3}", DescribeLink(userContainer, widget), linked, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // Cleared once per widget; an empty list leaves the flag unchanged.
                 userContainer.UserItems_CACHED = false;
+                linked++;
+                Trace.TraceInformation("AddRemoteUserWidgets: link added for {0}.", DescribeLink(userContainer, widget));
             }
+            Trace.TraceInformation("AddRemoteUserWidgets: {0} widget(s) linked.", linked);
+        }
+
+        //--------------------------------------------------------------------------------
+        // The describe helpers accept missing objects, so that tracing never throws by itself.
+        private static string DescribeWidget(TWidget widget)
+        {
+            return "widget " + (widget == null ? "none" : widget.ID.ToString());
+        }
+
+        //--------------------------------------------------------------------------------
+        private static string DescribeLink(GarroraRemoteuserContainer userContainer, TWidget widget)
+        {
+            bool noUser = userContainer == null || userContainer.User == null;
+            return "user " + (noUser ? "none" : userContainer.User.ID.ToString()) + ", " + DescribeWidget(widget);
         }
 
     }
